When setup resumes after a restart and saved applications are missing from the current list, the restore stops at the first one and names only that one, after the applications before it have already had their saved state applied. Someone with several missing packages finds them one attempt at a time. The failure should name every missing application at once and leave all applications' selection and installation state untouched.

The restore loop in ContinueAfterRestartAsync does two jobs in one pass. For each stored state it parses the version, looks for a matching view model, throws InvalidDataException if there is none, and otherwise immediately sets IsChecked and the installation state. Because finding and applying are interleaved, the first missing application hides any later ones, and whatever came before it has already been changed when the exception leaves the method.

Suppose the saved states are A 1.0, B 2.0 and C 3.0, and only A is in the current list. Today A is marked and given its installation state, then the exception is thrown with the ApplicationNotFound text for B 2.0. C is never mentioned, so the user supplies B, tries again and only then learns about C. With matching separated from applying, the message holds the ApplicationNotFound text for B 2.0 and, on the next line, the one for C 3.0, while A is not touched. If only B is missing, the message is exactly what it is now, since joining a single entry adds nothing.

I want to match all stored states first, keep each state paired with its view model, check the pairs for gaps, and only then apply. Collecting the missing names inside the existing loop and throwing at the end would be shorter, but it would apply state to even more applications before failing, which is the wrong direction. The pairs can be an anonymous type, as they never leave the method. The list has to be materialised with ToList, otherwise the lookup would run again on each enumeration and the separation would be only apparent. The matching rule itself stays: Id against the stored name, and either the offered or the installed version.

One order of failure does shift. A stored version that cannot be parsed, such as "2.1-beta", still throws from the Version constructor, but it now does so during matching. If a missing application precedes it, today's result is InvalidDataException and the new result is the parsing exception. I accept that: a damaged saved version is a different problem from an absent package, and no application state has been set in either case. Matching up front also assumes that applying state to one application does not change the list or the versions used to find another; that is probably so, but worth checking in the application view models. Nothing the method does before this point is rolled back, so the promise covers the applications only.

The exception type and the localized text are kept, so a handler for InvalidDataException keeps working; whether the place that displays the message copes with several lines still has to be checked. The method's documentation should state the exception, since its message can now cover several applications. Tests should pin down two missing applications both named in stored order, an available application before them left unchanged, the unchanged message for a single missing one, and a full match restoring every application.

@@ -152,6 +152,9 @@
         /// <param name="folderPath">The path to folder with restart metadata.</param>
         /// <param name="continueAfterWindowsRestart">Value indicating if restart with prerequisite restore is expected.</param>
         /// <returns>The async task.</returns>
+        /// <exception cref="InvalidDataException">
+        /// One or more stored applications are missing from the current list. The message names each of them.
+        /// </exception>
         public async Task ContinueAfterRestartAsync(string folderPath, bool continueAfterWindowsRestart)
         {
             // The saved language is restored before anything else, so the remaining steps and
@@ -170,23 +173,34 @@
             // set view to location of saved restart state
             var restartRepository = new RestartManagerStateRepository(folderPath);
 
-            // restore state of views
-            foreach (var appStoredState in restartRepository.Instance.RestartApplicationStates)
+            // Every stored application is matched before any state is set, so a failed match
+            // leaves all applications as they were.
+            var matchedApplications = restartRepository.Instance.RestartApplicationStates.Select(storedState =>
             {
                 // new Version throws on a stored version it cannot parse, which aborts the
                 // restore. For example "2.1.0" parses but "2.1-beta" throws.
-                var version = new Version(appStoredState.InstalledApplication.Version);
+                var version = new Version(storedState.InstalledApplication.Version);
                 // A stored application matches by Id and by either its offered version or its
                 // installed version, so it is found whichever of the two was saved.
-                var appViewModel = this.ApplicationSelectionViewModel.Applications.FirstOrDefault(x => x.ApplicationInfoProvider.Id == appStoredState.InstalledApplication.Name && (x.ApplicationInfoProvider.Version == version || x.ApplicationInfoProvider.InstalledVersion == version));
-
-                // A stored application missing from the current list stops the restore with
-                // InvalidDataException; applications handled earlier in the loop keep the state
-                // already set on them.
-                if (appViewModel == null)
-                {
-                    throw new InvalidDataException(string.Format(Localization.LocalizedStrings.ApplicationNotFound, appStoredState.InstalledApplication.Name, appStoredState.InstalledApplication.Version));
-                }
+                var viewModel = this.ApplicationSelectionViewModel.Applications.FirstOrDefault(x => x.ApplicationInfoProvider.Id == storedState.InstalledApplication.Name && (x.ApplicationInfoProvider.Version == version || x.ApplicationInfoProvider.InstalledVersion == version));
+                return new { StoredState = storedState, ViewModel = viewModel };
+            }).ToList();
+
+            // All missing applications are reported together, one per line.
+            var missingApplications = matchedApplications
+                .Where(x => x.ViewModel == null)
+                .Select(x => string.Format(Localization.LocalizedStrings.ApplicationNotFound, x.StoredState.InstalledApplication.Name, x.StoredState.InstalledApplication.Version))
+                .ToList();
+            if (missingApplications.Any())
+            {
+                throw new InvalidDataException(string.Join(Environment.NewLine, missingApplications));
+            }
+
+            // restore state of views
+            foreach (var matchedApplication in matchedApplications)
+            {
+                var appStoredState = matchedApplication.StoredState;
+                var appViewModel = matchedApplication.ViewModel;
 
                 appViewModel.IsChecked = appStoredState.IsMarkedForProcessing();
                 appViewModel.ApplicationInfoProvider.SetInstallationState(appStoredState.InstallationState);
